Managed code that holds ordinary .NET text has no direct way to use it with a csString. Assigning, appending, searching and comparing all demand a raw character pointer, so every caller must pin its own string, and for assign and append must also work out and cast a length. Nothing checks that this length matches the text. Let these four operations accept a managed string directly, with the full length always taken from the string itself. Existing pointer-based calls must keep working exactly as they do.

The declarations for csString work purely in native terms. NativeStringAssignCopy and NativeStringConcatInPlace take a csString pointer, an unsigned length and a char pointer, the second NativeStringFind takes a char pointer to search for, and NativeStringCompare takes two char pointers. That suits code that already holds native text. Code that holds a System.String has to write a fixed statement first, and for assign and concat it also has to produce a ulong that the compiler cannot relate to the text. The wrappers I know of in the program do it in that pointer style, casting an int length to ulong beside the pointer.

I want the managed form to sit next to each native declaration under the same name. For assign and concat the length parameter disappears, because a string knows its own Length. For find and compare only the text parameter changes type. Pinning belongs in these methods because the garbage collector may move a string, so a pointer into one is only good while a fixed block is active. The block covers exactly the native call. I assume assign and concat copy the characters, as their names say, and that no callee keeps the pointer after returning. That should be checked against the native side.

Another route would be to change the extern signatures to take string and lean on marshalling. I don't want that: these declarations are bound as unmanaged methods with PreserveSig, existing callers pass char pointers, and changing a parameter type would break them. Overloads leave every native signature alone. Existing calls still resolve as before, since neither a char nor a char pointer converts to string. The one new hazard is a bare null literal as the second argument of NativeStringFind or NativeStringCompare, which would become ambiguous. The calls I know of pass typed values, so they are unaffected.

Take the text "Wall". Today a caller pins it and passes 4ul with the pointer; passing 3ul by mistake compiles just as well and hands over a length one short. With the managed form the caller writes NativeStringAssignCopy(s, "Wall"), and the native method receives 4 and a pointer to the W. A string of five characters with a null in the third position is more telling. A caller that counts up to the terminator passes 2, whereas Length gives 5, so the native side is told about all five characters.

Find and compare differ here, because their native signatures carry no length for the text. They can only rely on the terminating null, which a pinned .NET string does have. The consequence is that the same five-character text is probably searched for as its first two characters. I don't want to hide that, so the comments on both methods state it. The start position of find is passed through unchanged, as is the int that compare returns.

Null needs a decision too. For assign and concat, reading Length on a null string throws before anything native runs. For find and compare, pinning a null string yields a null pointer, which is what a caller passing a null char pointer already sends. I leave it that way instead of inventing a meaning for null, such as treating it as empty, that the pointer forms don't share. An empty string is fine: it pins to a pointer at its terminator and gives length 0.

DoImport and DoExport stay out of this, since I can't tell from a plain char pointer whether the callee keeps it or writes through it. The header comment should mention the managed forms, because it describes what the class offers. A test should assign and append text containing a null and check the resulting length, search for a present and an absent substring from a non-zero start, and confirm that compare gives the same sign through both forms.

@@ -2,7 +2,8 @@
  * Declares fixed-address statics and native entry points for csString buffers, searches and
  * comparison, plus DoImport and DoExport. Each of those two takes a character pointer and an
  * untyped pointer and reports a bool. The whole class is marked unsafe, so no member needs its own
- * unsafe modifier.
+ * unsafe modifier. Assign, concat, find and compare also have managed forms that take a
+ * System.String and keep it pinned only while the native call runs.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,28 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void NativeStringConcatInPlace(csString* p0, ulong p1, char* p2);
 
+    /// <summary>
+    /// Managed form: the length passed on is p1.Length, so null characters inside p1 count too.
+    /// </summary>
+    internal static void NativeStringAssignCopy(csString* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            NativeStringAssignCopy(p0, (ulong)p1.Length, text);
+        }
+    }
+
+    /// <summary>
+    /// Managed form: takes its length from p1 in the same way as the managed assign.
+    /// </summary>
+    internal static void NativeStringConcatInPlace(csString* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            NativeStringConcatInPlace(p0, (ulong)p1.Length, text);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern char* NativeStringGetBuffer(csString* p0, ulong p1);
 
@@ -44,8 +67,31 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern int NativeStringFind(csString* p0, char* p1, ulong p2);
 
+    /// <summary>
+    /// Managed form. No length is passed for p1, so only the text before its first null character
+    /// can be searched for.
+    /// </summary>
+    internal static int NativeStringFind(csString* p0, string p1, ulong p2)
+    {
+        fixed (char* text = p1)
+        {
+            return NativeStringFind(p0, text, p2);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern int NativeStringCompare(char* p0, char* p1);
+
+    /// <summary>
+    /// Managed form. As with find, p1 counts only up to its first null character.
+    /// </summary>
+    internal static int NativeStringCompare(char* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            return NativeStringCompare(p0, text);
+        }
+    }
 
     /// <summary>
     /// MarshalAs U1 reads the result as one byte: 0 is false and any other value is true.
